Arrow areas on the chart can end up overlapping when a new buy/sell span is wider than an area already recorded, or reaches back over several of them. Overlapping spans should end up as one area, so that crowded arrows are treated as a single block.

MergeArrowArea looks only at the last recorded area and asks whether either end of the new span lies inside it. That misses a span that swallows the area whole. With a last area of 100..120 and a new span of 90..130, neither 90 nor 130 is inside, so the span is appended as a second rectangle on top of the first. The method also returns after one merge, so a union that has grown to the left can still lie over the area before it.

I want to add a covering test next to the two Contains checks and repeat the step while the last area still overlaps, carrying the union forward as the new span. Replacing both Contains calls with a plain interval comparison would be shorter, but it could change what happens when spans merely touch, because that depends on how Contains treats the right edge, which I would have to check. Keeping the calls leaves that rule alone. The covering test uses inclusive comparisons, so a span that starts further left and ends exactly on the area's right edge is merged too.

For 90..130 over 100..120, the result becomes one area with left 90 and width 40. With areas 100..120 and 140..160 and a new span of 90..170, the present code leaves three rectangles; the new code absorbs 140..160, then 100..120, and adds a single 90..170. The documented case of 110..130 against 100..120 still gives left 100 and width 30. Each pass removes one area, so the loop always ends.

The walk goes backwards and stops at the first area that does not overlap, which suits areas recorded from left to right; that order is probable, but should be confirmed. state.left now also takes the union's left edge in the newly merged cases, so whatever reads it will notice. The summary comment has to drop its claim that only the last area is checked. Tests should pin the covering span, the shared right edge, the span across two areas, and a disjoint span that stays separate.

@@ -143,20 +143,22 @@
         int? hLineHeight_CACHE = null;
 
         /// <summary>
-        /// Adds the span x..x+width as a full-height rectangle, merging it into the last area when
-        /// either end lies inside it. Only the last area is checked. Example: the last area spans
-        /// 100..120 and the new span is 110..130, so 110 is inside, the last area is removed, left
-        /// becomes 100 and width becomes 130-100=30.
+        /// Adds the span x..x+width as a full-height rectangle, merging it with the last area when
+        /// either end lies inside it or the span covers it. The merged span is then checked against
+        /// the area before, until one does not overlap. Example: the last area spans 100..120 and
+        /// the new span is 110..130, so 110 is inside, the last area is removed, left becomes 100
+        /// and width becomes 130-100=30.
         /// </summary>
         private void MergeArrowArea(int x, int width, ref ArrowAreaState state)
         {
-            if (state.areas.Count > 0)
+            while (state.areas.Count > 0)
             {
                 var lastRect = state.areas.Last();
 
                 int right = x + width;
 
-                if (lastRect.Contains(x, state.boundsTop) ||
+                if ((x <= lastRect.Left && right >= lastRect.Right) ||
+                    lastRect.Contains(x, state.boundsTop) ||
                     lastRect.Contains(right, state.boundsTop))
                 {
                     state.areas.RemoveAt(state.areas.Count - 1);
@@ -165,9 +167,11 @@
 
                     width = Math.Max(lastRect.Right, right) - state.left;
 
-                    state.areas.Add(new ChartRectangle(state.left, state.boundsTop, width, state.boundsHeight));
-                    return;
+                    x = state.left;
+                    continue;
                 }
+
+                break;
             }
 
             state.areas.Add(new ChartRectangle(x, state.boundsTop, width, state.boundsHeight));
